Asking for a random name in a language other than zn_tw, en or zn_ch gives the placeholder three times in a row, "UnknownUnknownUnknown", which looks broken to a player. Such a request should give a single "Unknown". Names in the three supported languages must stay as they are.

A name is a head, a middle and a last part joined together, and the comment at the top says that languages other than zn_tw, en and zn_ch get the text "Unknown" for each part. The placeholder makes sense for one part but not for the joined result. RandomGetName goes straight into preparing its dictionaries and never asks whether the language is one it can serve, so three placeholders are glued together as if they were real parts.

The decision belongs at the start of RandomGetName(Language), because only there is the name seen as a whole. Having the parts return an empty text instead would trade the odd name for a blank one, which is worse on screen. Comparing the finished string with the tripled placeholder would work, but it ties the check to the number of parts. I prefer a small private check, HasNameParts, that lists the supported languages, with an early return of "Unknown" when it says no. The cost is one more list of languages to extend when another is added; if that is forgotten, the new language shows "Unknown", which is easy to notice.

For Language.en the check is true and the call carries on into the dictionary set-up as it does today. For any value outside the three, the present result is "UnknownUnknownUnknown" and the new one is "Unknown". The early return comes before the _hasInit test, so an unsupported language as the very first request leaves the dictionaries uncreated, and the next supported request still creates them. No row counts are gathered for a language that has nothing to count.

The comment at the top has to change as well, since it promises the placeholder per part. A test should pin the exact text "Unknown" for an unsupported value, and then ask the same table for an en name, to show that the early return does not disturb the lazy set-up. Any caller that compares against the tripled text would notice the difference, though that is improbable and worth a quick search.

@@ -2,7 +2,7 @@
  * Builds a random name by joining a head, a middle and a last part taken from three independently
  * chosen rows, using the columns for one language. For each language, the number of usable rows
  * per part is counted once and cached in dictionaries that are created on the first call.
- * Languages other than zn_tw, en and zn_ch get the text "Unknown" for each part.
+ * Languages other than zn_tw, en and zn_ch have no name parts; their whole name is "Unknown".
  */
 namespace Common.Settings.TablesV3
 {
@@ -67,6 +67,12 @@
 
 		public string RandomGetName(Language language)
 		{
+			// Without this check the placeholder would be joined once per part.
+			if (!HasNameParts(language))
+			{
+				return "Unknown";
+			}
+
 			// The three dictionaries are created lazily, and _hasInit keeps later calls from
 			// replacing them and losing the cached counts.
 			if (!_hasInit)
@@ -124,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether names can be built for the language from the columns of this table.
+		/// </summary>
+		private static bool HasNameParts(Language language)
+		{
+			switch (language)
+			{
+				case Language.zn_tw:
+				case Language.en:
+				case Language.zn_ch:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the row by id through the table indexer; the same language switch repeats in
 		/// GetMid and GetLast.
 		/// </summary>
